Cancelling a solver run does not work properly while the run is still starting up. If the run is waiting for the communication server or for an external client, the cancel request goes unnoticed until the wait ends by itself, which can take more than two minutes. The result can then be an ERROR about a server or client that never appeared, although the user simply stopped the run. Cancelling during start-up should end the run promptly, and a run stopped by its own cancellation should come back as Abort, not ERROR. Genuine timeouts and failures must still report ERROR.

`Run` has two blocking waits before any solving begins. The first waits on `_WorkerStarted` for `npOut` milliseconds, which is 5000, or -1 under a debugger. The second waits on `event_` for 125000 ms when the run expects an external client. Both use a plain `WaitOne`, which knows about one handle and a timeout and nothing else. The cancellation source plays no part in either, so a user who cancels during one of them gets no response until the handle is signalled or the time is up.

The slow response is only half of the problem. When a wait runs out, `Run` throws, and the catch block sets `Quit.e_result.ERROR` and copies the exception text into `quit.info`. That block catches every `Exception` and never asks whether the run was cancelled. So a deliberate stop can be reported as a server that "was not initiated in time", or as a client that did not connect. The comment on `cts` says that `Run` checks it to choose between Abort and OK, but a thrown exception goes past that choice.

The same catch block also affects cancellation further on. The `cts` comment says the source controls `minorTasks.Run`, and a task that honours a token commonly ends by throwing `OperationCanceledException`. I have not confirmed that `minorTasks.Run` does so, but if it does, today's result is ERROR with a stack trace. Whatever I do for the waits should therefore also settle how a cancellation exception is turned into a result, or the two would disagree.

For the waits I want one small private method that takes a handle and a timeout and calls `WaitHandle.WaitAny` on that handle together with the token's own wait handle. It returns true when the handle is signalled and false on a timeout, so both existing `if` statements keep their shape and their failure branches. On cancellation it throws `OperationCanceledException`. I considered polling with short `WaitOne` slices and testing `IsCancellationRequested` between them, but that adds a loop at each wait and some delay, and the timeout would have to be counted by hand. A third return value would make each caller write its own abort branch.

The order of the handles matters. `WaitAny` reports the lowest signalled index, so I put the token first. If the run is already cancelled when it reaches a wait, or both handles are signalled together, cancellation wins. That is what the user asked for, and it means a run cancelled before it really begins stops at the server wait even when the server is up. The value -1 still means no limit, so waiting under a debugger stays unbounded except for cancellation.

Not every run waits for an external client; the others go straight on to accepting clients. A cancellation that arrives after the server wait would then go unseen until later work looks at the token. I add one explicit check just after the symbolic link message, before `Run` splits into the section call and the normal path. Nothing has been computed at that point, so stopping there is cheap, and both paths are covered by the same check.

For the result I add a catch for `OperationCanceledException`, placed before the general one and filtered on `cts.IsCancellationRequested`. It calls `quit.SetAbort` and logs at information level, since a requested stop is not an error. The filter is important: if some inner operation throws a cancellation exception for its own reasons while the run was not cancelled, that is still a failure and falls through to the ERROR block. An unrelated exception that happens to occur after a cancel also stays ERROR, because its details may matter.

Take a run that waits for an external client, with the user cancelling two seconds into the wait and no client ever connecting. At present `event_.WaitOne(125000)` returns false after the full 125 seconds, the "did not connect" texts are queued and the result is ERROR. With the change the wait ends at about two seconds, those texts are not queued and the result is Abort. If nobody cancels, the new method returns false after the same 125000 ms and the outcome is as before.

The code that starts a run passes in a `CancellationTokenSource` and holds the `Task<Quit>`, so the visible difference for it is an earlier completion and Abort where ERROR used to come. The source has to stay undisposed while the run is active, because reading its token afterwards throws; that is probably already the case, but it is worth checking. A client request still pending in the communication code may signal `event_` after the abort. That is harmless, since the event is never disposed here and nobody is waiting on it any more.

Tests should cancel before `Run` and during the client wait, and expect Abort well inside the timeout in both cases. A third should let the wait expire without cancelling and expect ERROR, and a fourth should throw `OperationCanceledException` from a step with the source untouched and expect ERROR too. The comments on `cts`, on `Run` and at both waits describe the old behaviour, so I bring them into line as well.

@@ -142,7 +142,8 @@
 
         /// <summary>
         /// Replaced by the constructor argument when that is non-null. It controls the reader loop,
-        /// the reader task and minorTasks.Run, and Run checks it to choose between Abort and OK.
+        /// the reader task and minorTasks.Run, and it ends the start-up waits in Run early. Run also
+        /// checks it to choose between Abort and OK.
         /// </summary>
         private CancellationTokenSource cts { get; set; } = new CancellationTokenSource();
 
@@ -440,9 +441,10 @@
         private EventWaitHandle _WorkerStarted = new EventWaitHandle(false, EventResetMode.ManualReset);
 
         /// <summary>
-        /// Returns a Quit that starts as ERROR and only becomes OK or Abort when every step
-        /// finishes. Any exception is caught and stored in Quit.info, and masterTasks is disposed
-        /// in every case.
+        /// Returns a Quit that starts as ERROR and becomes OK when every step finishes. It becomes
+        /// Abort when the run is cancelled and either every step still finishes or a step stops
+        /// because of the cancellation. Any other exception is caught and stored in Quit.info, and
+        /// masterTasks is disposed in every case.
         /// </summary>
         public async Task<Quit> Run()
         {
@@ -481,10 +483,11 @@
                 .Start();
 
                 // Waits 5000 ms for the communication thread to report readiness. Under a debugger
-                // the wait is unbounded (-1) so breakpoints do not trigger the timeout.
+                // the wait is unbounded (-1) so breakpoints do not trigger the timeout. Cancelling
+                // the run ends the wait in both cases.
                 int npOut = 5000;
                 if (System.Diagnostics.Debugger.IsAttached) npOut = -1;
-                if (!this._WorkerStarted.WaitOne(npOut))
+                if (!this.WaitOneOrCancel(this._WorkerStarted, npOut))
                 {
                     throw new Exception("Problem with Server, it was not initiated in time.");
                 }
@@ -504,13 +507,14 @@
                 Log.Debug("External functions loaded.");
 
                 // Signalled through the LoadExternalClient request, which also carries the value
-                // 120. Run gives up after 125000 ms and throws, so the run ends as ERROR.
+                // 120. Run gives up after 125000 ms and throws, so the run ends as ERROR. If the
+                // run is cancelled first, the wait ends at once and the run ends as Abort.
                 AutoResetEvent event_ = new AutoResetEvent(false);
                 if (Functions.BitIsSet(this.set, (int)e_set.ConnectToExternalClient))
                 {
                     Log.Information("Listening to external client.");
                     this.actions.EnqueueMy(new LoadExternalClient(event_, 120));
-                    if (!event_.WaitOne(125000))
+                    if (!this.WaitOneOrCancel(event_, 125000))
                     {
                         this.actions.EnqueueMy(new AddTextToLog(Manager.GetSystemProString(this.system,false) + " did not connect." + Environment.NewLine));
                         this.actions.EnqueueMy(new AddTextToLogErr(Manager.GetSystemProString(this.system, false) + " did not connect." + Environment.NewLine));
@@ -528,6 +532,11 @@
                 this.actions.EnqueueMy(new AddTextToLog("Server started." + Environment.NewLine));
                 Mlink.SetMlink(WorkingFolder);
                 Log.Information(Mlink.useSymbolicLink ? "Using symbolic links." : "Not able to use symbolic links.");
+
+                // Runs without an external client have no second wait, so a cancellation that came
+                // after the server wait is picked up here, before any section call or input load.
+                this.cts.Token.ThrowIfCancellationRequested();
+
                 // A section call skips MasterTasks and MinorTasks entirely. If the working folder
                 // does not exist, nothing runs and the result is still OK.
                 if (this.FemBaseSectionCall || this.ManagerSectionCall)
@@ -591,6 +600,13 @@
                     quit.SetOk();
                 }
             }
+            // Only a cancellation of this run counts as Abort. The same exception type thrown while
+            // the run is not cancelled is a failure and goes to the general handler below.
+            catch (OperationCanceledException) when (this.cts.IsCancellationRequested)
+            {
+                quit.SetAbort("Abort requested.");
+                Log.Information("Manager run was cancelled.");
+            }
             catch (Exception e)
             {
                 quit.result = Quit.e_result.ERROR;
@@ -608,6 +624,21 @@
         }
 
         /// <summary>
+        /// Waits for handle, but lets cancellation of the run end the wait. Returns true when handle
+        /// is signalled and false when millisecondsTimeout runs out first; -1 waits without a limit.
+        /// Throws OperationCanceledException when the run is cancelled before or during the wait.
+        /// </summary>
+        private bool WaitOneOrCancel(WaitHandle handle, int millisecondsTimeout)
+        {
+            CancellationToken token = this.cts.Token;
+            // WaitAny reports the lowest signalled index. With the token first, a cancelled run
+            // stops even if handle is signalled as well.
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { token.WaitHandle, handle }, millisecondsTimeout);
+            if (signalled == 0) throw new OperationCanceledException(token);
+            return signalled == 1;
+        }
+
+        /// <summary>
         /// Processes manager_actions strictly one at a time, each action awaited before the next is
         /// dequeued. Cancellation is checked once per pass, after waiting for an item has ended.
         /// </summary>
